When a command file has bad settings, the warning box names each setting in error and asks the operator to verify them, but it gives no values. The operator cannot tell what was rejected or what the test will run with, and has to look elsewhere before deciding whether to go on.

Each setting listed in the warning should also show the rejected value and the value now in use. For automatic data recording, the state in use is enough. The order of the settings, the conditions for listing them and the box itself should stay as they are.

The warning is assembled in vProcess_cmd_settings, which checks one error flag per setting and appends a line break and the localized name of that setting to strMsg. That is all each entry contains. Whether the current, the close-when-complete option or the time for a stable reading is at fault, the operator gets a name and nothing else, and the box then offers only OK.

That falls short because the operator is being told that something in the command file is wrong just when a test is about to depend on it. To act on that, two facts are needed: what the file asked for, and what the program is using in its place. The first shows whether it was a typing slip, and the second shows whether the run is still acceptable. Neither is in the box at the point where the decision is made.

Most of the data is already within reach. The command file object carries text fields ending in Orig for the current, the automatic close, the stability level, the time limit and the break-before-make sensitivity, and these probably hold the text as it was read. The values in use are in the program configuration, the command file object and the form. By the time the warning is built, the checking step has run: m_bCmdFileSettingsErr is filled from bProcess_cmd_settings and later passed to vProcess_cmd_settings. So I only need to read values here and do not have to validate anything again.

I put the wording of an entry into one small function, strCmd_setting_err_line, rather than repeating the concatenation six times. It takes the name identifier, the rejected text and the text in use, and returns the line break, the name, and the values in parentheses. Each branch then only says which values belong to it, and the six entries cannot drift apart in layout. I prefer this to a separate table of values below the list, because the operator would then have to match rows by eye.

The layout deliberately contains no new words. The names come from the language table, so an English phrase such as "using" inside the entry would look wrong in every other language, and new language identifiers would have to be defined outside this form. An arrow between two values reads the same everywhere. Parentheses are safer than a colon, because a localized name might already end in one.

Take a stable-reading limit with m_strResTimLimOrig equal to "150" and a configured limit of 5. The present line adds a line break and the localized name for TIME_FOR_STABLE_READING, and stops. The new one adds the same line break and name, followed by a space and "(150 -> 5", the localized abbreviation for seconds and the closing parenthesis. I attach the unit only to the value in use, since the rejected text is shown as it stands and may not be a number at all.

The stability entry needs a choice, because there are two modes with separate text fields. I read m_bLastDigitPct and take the last-digit text when it is set, and the percent text otherwise. With a rejected "12" and a last-digit text of "0", the entry ends in "(12 -> 0)". Always showing the percent text would be simpler, but in last-digit mode it would name a level the test is not using, which is worse than showing none. The entry keeps the PCT_STABILITY name in both modes, as now; renaming it is a separate question.

The two on/off settings go through strOn_off, which returns the localized ON or OFF text. Printing the boolean directly would put the English words True or False into a translated message. For the automatic close I read the flag in the command file object. For data recording I read the form's own m_bAutoDataRecord, because that is the state the form works with.

Automatic data recording is the odd one out: I pass null as its rejected text, and I do not want to guess at a field name for it. The shared function therefore leaves out the first value and the arrow when the rejected text is null or empty. If recording is on, the entry ends in the ON text alone inside parentheses, where today it ends at the name. The same rule covers a setting that is present in the file but blank, so no entry starts with a dangling arrow.

For the current I show m_strMaxCurrent and for the break-before-make sensitivity m_strBkB4MkTransSensDisplay, both ready-made display texts from the configuration, so I add no number formatting of my own. If validation ever flags a current without altering it, the entry would show the same amount on both sides of the arrow. That would still be truthful, but it should be checked against the validator. It is also worth checking that the box is wide enough for the longer lines; their number does not change, so its height probably does not either.

I leave the flag checks, their order and the final call to eShowMsgBox alone, and vProcess_cmd_settings keeps its signature, so the existing call with m_bCmdFileSettingsErr goes on compiling and a false argument still shows nothing. The summary comment above the method says that it lists one localized name per setting, which would no longer be the whole story, so it has to mention the values too. Nothing is written to the configuration or the command file along this path.

A test should pin down the entry text first: a rejected "150" with a used "5" gives both values around the arrow, while null and an empty string give only the used value. It should then cover the stability entry in both modes with different texts in the two fields, so that a mix-up shows. Finally, with several flags set, the entries should appear in the same order as today, each on a line of its own, and an unflagged setting should not appear at all.

@@ -746,7 +746,39 @@
         }
 
         /// <summary>
-        /// Shows a warning that lists one localized name per setting in error; nothing happens when
+        /// Returns the localized ON or OFF text for a setting that is either on or off.
+        /// </summary>
+        private string strOn_off(bool bOn)
+        {
+            if (bOn)
+            {
+                return Program.s_clsLang.strGet_text(eLanguageID.ON);
+            }
+
+            return Program.s_clsLang.strGet_text(eLanguageID.OFF);
+        }
+
+        /// <summary>
+        /// Builds one entry of the settings warning: a line break, the localized setting name, and
+        /// the rejected and used values in parentheses. For example, a rejected "150" and a used
+        /// "5" give "(150 -> 5)" after the name.
+        /// </summary>
+        private string strCmd_setting_err_line(eLanguageID eName, string strRejected, string strUsed)
+        {
+            string strLine = "\n" + Program.s_clsLang.strGet_text(eName) + " (";
+
+            // Without a rejected text, only the value in use is shown.
+            if (!string.IsNullOrEmpty(strRejected))
+            {
+                strLine = strLine + strRejected + " -> ";
+            }
+
+            return strLine + strUsed + ")";
+        }
+
+        /// <summary>
+        /// Shows a warning with one line per setting in error. Each line has the localized name,
+        /// the rejected value where one is given, and the value now in use. Nothing happens when
         /// bErr is false.
         /// </summary>
         private void vProcess_cmd_settings(bool bErr)
@@ -761,32 +793,54 @@
 
                 if (m_clsCF.m_bSettErrMaxCurrent)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.CURRENT);
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.CURRENT,
+                        m_clsCF.m_strMaxCurrentOrig,
+                        Program.s_clsCfg.m_strMaxCurrent);
                 }
 
                 if (m_clsCF.m_bSettErrAutoPgmClose)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.CLOSE_WHEN_COMPLETE);
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.CLOSE_WHEN_COMPLETE,
+                        m_clsCF.m_strAutoPgmCloseOrig,
+                        strOn_off(m_clsCF.m_bAutoPgmClose));
                 }
 
                 if (m_clsCF.m_bSettErrResStabLevel)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.PCT_STABILITY);
+                    // The level in use is kept in a separate text for each stability mode.
+                    string strStabUsed = Program.s_clsCfg.m_strResStabLevelPct;
+                    if (m_clsCF.m_bLastDigitPct)
+                    {
+                        strStabUsed = Program.s_clsCfg.m_strResStabLevelLastDig;
+                    }
+
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.PCT_STABILITY,
+                        m_clsCF.m_strStabLevelOrig,
+                        strStabUsed);
                 }
 
                 if (m_clsCF.m_bSettErrResTimLim)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.TIME_FOR_STABLE_READING);
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.TIME_FOR_STABLE_READING,
+                        m_clsCF.m_strResTimLimOrig,
+                        Program.s_clsCfg.m_uiResTimLim.ToString() + " " +
+                        Program.s_clsLang.strGet_text(eLanguageID.SECONDS_ABBREV));
                 }
 
                 if (m_clsCF.m_bSettErrBkB4MkTransSens)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.BRKB4MAK_SENS);
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.BRKB4MAK_SENS,
+                        m_clsCF.m_strBkB4MkTransSensOrig,
+                        Program.s_clsCfg.m_strBkB4MkTransSensDisplay);
                 }
 
                 if (m_clsCF.m_bSettErrAutoDataRec)
                 {
-                    strMsg = strMsg + "\n" + Program.s_clsLang.strGet_text(eLanguageID.AUTO_DATA_REC);
+                    // No rejected text is given for this setting, so only the state in use is
+                    // shown.
+                    strMsg = strMsg + strCmd_setting_err_line(eLanguageID.AUTO_DATA_REC,
+                        null,
+                        strOn_off(m_bAutoDataRecord));
                 }
 
                 Program.eShowMsgBox(strMsg, MMessageBox.eMBMsgType.WARNING, MMessageBox.eMBButtons.OK);
